The link manager carries the same logic in more than one copy. The all-at-once and step-by-step initialization each spell out how a queued link is mapped, resolved or injected, and installed. The two installed-link arrays each spell out when and how they are rebuilt, and queuing a link repeats its closing steps per branch. A rule changed in one copy can silently miss the other. Each rule should be stated once, with its explanation beside it. Callers should notice nothing: results, ordering and exceptions stay as they are.

Initialize and InitializeAsync do the same job. Both walk the queue once to map every link, and then walk it again to resolve or inject each one and install it. The only intended difference is pacing: InitializeAsync hands control back after a link, while Initialize runs straight through. Yet Initialize contains its own full version of both passes, down to the same check on whether Instance is a Type and the same true argument to ToSingleton.

The cost of this is drift. If someone alters how a Type link is mapped, or what happens between resolving and Install, they have to remember that a second method encodes the same rule. Nothing in the compiler or the types would tell them. The explanations have already ended up lopsided: the remarks on why mapping comes first and why Instance changes from a Type to an object sit in Initialize, while the step-by-step twin has none of them.

The cleanest single home for the rule is InitializeAsync, because it is the more demanding of the two. A sequence that can pause after each link can always be run without pausing, but a method that runs straight through cannot be made to pause. So Initialize becomes a foreach over InitializeAsync with an empty body, and the order of work is whatever the sequence says it is.

The obvious alternative is a pair of private helpers, one to map a link and one to resolve it, called from both methods. That removes the copied branches but still leaves two methods that each state the two-pass order, and the order is the part most worth protecting. Helpers would also either take the injector as a parameter or read _context.Injector once per link, where today each method reads it once per run. Driving the existing sequence keeps that single read.

An iterator is lazy, so merely calling InitializeAsync does nothing until something enumerates it. That is the one trap in this approach: a later reader might think the empty loop is pointless and reduce it to a bare call, which would initialize nothing. I therefore put a short comment above the loop saying that running the sequence to its end is what performs the steps, and I give InitializeAsync a summary that states the laziness, the two yields per link and the fact that the queue is emptied only at the end.

Take a queue with two entries, a Type A followed by a ready object b. Today Initialize maps A with ToSingleton, maps b with ToValue, then replaces the first link's Instance with inj.Get(link.Api), installs it, injects b and installs that link, and finally clears _raw. With the loop over the sequence, the same calls happen in the same order: ToSingleton, ToValue, Get, Install, Inject, Install, and then the clear. The yielded links pass through the loop variable and are ignored. An empty queue makes both passes do nothing in either form.

Failure behaves the same too. If resolving A throws, the exception leaves Initialize today before _raw.Clear is reached, so the queue is left as it was. Through the iterator, the exception comes out of the foreach at the same point and the clear is likewise never reached. The only differences are an extra frame in the stack trace and one small iterator object per initialization, neither of which matters for a step that handles a batch of links.

The explanatory comments move along with the logic. The remark that resolving waits until the whole batch is mapped belongs above the second loop of InitializeAsync, and the one about Instance holding the created object belongs beside the Get call. I split the mapping remark so that each branch says what it does, and add a brief word on the object branch of the second pass, which only injects.

The second duplication is in the Collection and Distinct getters. Each tests the same three conditions, builds both arrays, and sets _linksInvalid to false twice in a row. The comment explaining that the two arrays are always rebuilt together appears only on Collection, although the guarantee depends equally on Distinct keeping the identical block. I move the check and the build into one private method, RefreshArrays, which both getters call before returning their own array.

For example, with two links installed and neither array built, reading Collection today finds _resultCollection null, fills both arrays and returns one of length 2. Reading Distinct straight afterwards finds both arrays present and the flag false, so it returns the array already built. With the shared method the first read takes the branch and the second skips it, with the same contents and the same array objects. Installing a third link makes the next read of either property rebuild both, as now.

The repeated flag assignment deserves some care. The second one is redundant when everything succeeds, since the first has already set the value. I keep the first, between the two builds, and drop the second. Moving the single assignment to the end would look tidier, but it would alter what state is left if building the distinct array throws: today the flag is already false at that point, and I want this to be purely a restructuring.

The third spot is Add. Its two branches differ only in how the link is obtained, and each then declares its own local, queues it in _raw and returns it. I let the branches choose the link and state the queuing and the return once after them. A Type still goes through the three-argument constructor, a Link is still queued as it is, and anything else is still wrapped. The comment on the last two cases stays with that branch.

Nothing that callers use changes shape. The context calls Add, Initialize, Collection and Distinct, and their signatures and return types stay exactly as they are. It passes Distinct to its processor manager right where the installed links are consumed, so the contents and order of that array are what I most need to hold steady. The build expression itself is the same one, only written in one place.

Tests should pin the equivalence rather than the structure. One should queue a Type and an object, run Initialize on one manager and enumerate InitializeAsync to the end on another, and compare the sequence of injector calls and the resulting Collection. Another should check that a resolved Type link holds an object afterwards. A third should read Collection and Distinct in both orders, before and after a further Install, and confirm that repeated reads without an install return the same array. For Add, it is enough to check that a Link comes back as the same reference and that a plain object comes back wrapped.

@@ -111,6 +111,11 @@
 		
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Maps every queued link, then resolves and installs each of them, one link per step.
+		/// Nothing runs until the sequence is enumerated. A link is yielded once when mapped and
+		/// once more when installed; the queue is emptied only when the sequence runs to its end.
+		/// </summary>
 		public IEnumerable InitializeAsync ()
 		{
 			var injector = _context.Injector;
@@ -119,24 +124,31 @@
 			{
 				if (link.Instance is Type)
 				{
+				    // Type instances are mapped as singletons of that type under the link's Api.
 				    injector.Map (link.Api).ToSingleton (link.Instance as Type, true);
 				}
 				else
 				{
+					// Objects are mapped as fixed values.
 					injector.Map(link.Api).ToValue(link.Instance);
 				}
 				
 			    yield return link;
 			}
 					
+			// Resolving starts only after every queued link is mapped, so mappings for the whole
+			// batch already exist when any of them is created or injected.
 			foreach (var link in _raw)
 			{
 				if (link.Instance is Type)
 				{
+					// The Type stored in Instance is replaced by the resolved object, so after
+					// this pass Instance holds the created object rather than a Type.
 					link.Instance = injector.Get(link.Api);
 				}
 				else
 				{
+					// The object already exists, so it is only injected.
 					injector.Inject(link.Instance);
 				}
 				
@@ -152,41 +164,11 @@
 
         public void Initialize ()
         {
-            var inj = _context.Injector;
-
-            foreach (var link in _raw)
-            {
-                if (link.Instance is Type)
-                {
-                    
-                    // Type instances are mapped as singletons of that type under the link's Api;
-                    // objects are mapped as fixed values.
-                    inj.Map (link.Api).ToSingleton (link.Instance as Type, true);
-                }
-                else
-                {
-                    inj.Map(link.Api).ToValue(link.Instance);
-                }
-            }
-
-            // Resolving starts only after every queued link is mapped, so mappings for the whole
-            // batch already exist when any of them is created or injected.
-            foreach (var link in _raw)
-            {
-                if (link.Instance is Type)
-                {
-                    // The Type stored in Instance is replaced by the resolved object, so after
-                    // this pass Instance holds the created object rather than a Type.
-                    link.Instance = inj.Get(link.Api);
-                }
-                else
-                {
-                    inj.Inject (link.Instance);
-                }
-                Install (link);
-            }
-
-            _raw.Clear ();
+            // The steps themselves live in InitializeAsync. The sequence is lazy, so it has to be
+            // enumerated to its end for the links to be mapped and installed.
+            foreach (var step in InitializeAsync ())
+            {
+            }
         }
 
         #endregion
@@ -198,17 +180,7 @@
 		{
 			get
 			{
-				// Both arrays are rebuilt together whenever either is missing or a link was
-				// installed since the last build, so Collection and Distinct always reflect the
-				// same links.
-				if (_resultCollection == null || _distinctCollection == null || _linksInvalid)
-				{
-					_resultCollection	= _links.ToArray ();
-					_linksInvalid		= false;
-				
-					_distinctCollection = _links.Distinct(Comparer.Default).ToArray();
-					_linksInvalid		= false;
-				}
+				RefreshArrays ();
 
                 return _resultCollection;
 			}
@@ -220,16 +192,24 @@
 		{
 			get
 			{
-				if (_resultCollection == null || _distinctCollection == null || _linksInvalid)
-				{
-					_resultCollection	= _links.ToArray ();
-					_linksInvalid		= false;
-
-					_distinctCollection = _links.Distinct(Comparer.Default).ToArray();
-					_linksInvalid		= false;
-				}
+				RefreshArrays ();
 				
 				return _distinctCollection;
+			}
+		}
+		
+		//---------------------------------------------------------------------
+
+		private void RefreshArrays ()
+		{
+			// Both arrays are rebuilt together whenever either is missing or a link was
+			// installed since the last build, so Collection and Distinct always reflect the
+			// same links.
+			if (_resultCollection == null || _distinctCollection == null || _linksInvalid)
+			{
+				_resultCollection	= _links.ToArray ();
+				_linksInvalid		= false;
+				_distinctCollection	= _links.Distinct(Comparer.Default).ToArray();
 			}
 		}
 		#endregion
@@ -240,20 +220,21 @@
         //Link manager
         internal Link Add(object  extension)
         {
+            Link link;
+
             if (extension is Type)
             {
-                var link = new Link(extension, null, null);
-                _raw.Add(link);
-                return link;
+                link = new Link(extension, null, null);
             }
             else
             {
                 // A Link passed in is queued as it is; any other object is wrapped, with its
                 // runtime type as both Type and Api.
-                var link = (extension as Link) ?? new Link(extension);
-                _raw.Add(link);
-                return link;
-            }   
+                link = (extension as Link) ?? new Link(extension);
+            }
+
+            _raw.Add(link);
+            return link;
 
             
         }
